The compressor model reports total power and mass flow, but not how it reached them. Oil pump power is folded into the total, the inverter and capacity-regulation corrections vanish into a product, and lambda is never exposed. A lambda correction skipped for lack of coefficients looks the same as one that evaluates to 1, so a surprising operating point is hard to explain.

After a run, callers should be able to read the contributions behind power and lambda from the compressor, with skipped lambda corrections recognisable. Lambda contributions from an earlier run must not linger after a failed one. Existing results must stay exactly the same.

The power and lambda calculations are both chains of multiplications, and each hands back only the end of its chain. Specific power is the raw fit times an inverter factor times a capacity-regulation factor. Lambda is a pressure-ratio term times inverter, capacity-regulation and superheat factors. The individual values exist as locals for a moment and are gone when the method returns a double.

That matters because these numbers come from polynomial fits. If mass flow looks low at some point, the first question is which factor pulled it down, and the compressor has no answer. Lambda itself is only a local in Run, so a caller would have to work it back from mass flow, inlet specific volume and displacement. That recovers the product but none of its factors.

Power has an additional wrinkle. The oil pump share is added to the compression share right before the value is returned, so a caller looking at PowerConsumption cannot tell how much of it belongs to compression. If compression takes 10000 and the pump 150, today the caller gets 10150 and nothing else. I want the same 10150, with 10000 and 150 readable beside it.

The least obvious gap is in lambda. When LambdaFICoefficient is null the inverter factor is set to 1.0, and when the refrigerant is not flagged as superheat dependent, or has no superheat coefficients, the superheat factor is also 1.0. Numerically that is right. Diagnostically it merges two situations: a correction that was evaluated and came out neutral, and one that was never evaluated because data is missing. The second often deserves a look at the product data.

So I make those two factors nullable in the breakdown. Null means the correction was not applied, and the total treats it as 1. The capacity-regulation factor and the pressure-ratio term stay plain doubles, since they are always computed. I considered separate boolean flags next to plain factors, but a flag and a value can disagree, whereas a null cannot be mistaken for a computed 1.

Two examples show the effect. Take a pressure-ratio term of 0.8, no inverter lambda coefficients, a regulation factor of 0.5 and a superheat factor of 1.02. The present lines give 0.8 × 1 × 0.5 × 1.02 = 0.408 and discard the rest. The new lines give a total of 0.408 together with the four parts, the inverter one being null. Switch superheat dependence off and both versions give 0.4, but the new breakdown reports a null superheat factor instead of hiding a silent 1.

For the shape, I use small immutable records nested in the compressor: one for specific power, one for total power that contains it, and one for lambda. Each computes its own total from its parts. That way the total and the parts cannot drift apart, because Run takes PowerConsumption and lambda from the records rather than from a second calculation. The private methods return the records in place of a bare double, and I rename them accordingly.

The alternative is a flat list of extra double properties beside Frequency and CosPhi. That means eight or so loosely related values, each assigned from deep inside private methods, and the calculation would start having side effects. Returning a record keeps the helpers as functions of their arguments and the product, and leaves the assignments in Run, where the other outputs are already set.

I also considered carrying the breakdown into the system output. That type belongs to a wider contract, and adding members to it is a separate decision that may touch whatever consumes it. Exposing the values on the compressor is enough to answer the question now, and the output can pick them up later if someone needs them there.

Keeping results identical needs some care with floating point. The specific power product keeps its order: raw, inverter, regulation. The lambda product keeps pressure-ratio term, inverter, regulation, superheat, multiplied left to right. Replacing a null by 1.0 inside the product is exactly what happens today, and the power total is still compression plus oil pump. No existing output should move even in the last digit.

Stale data is the main edge case. Power is computed before current, and lambda after it, and a failed current calculation ends the run between the two. If the compressor instance is reused, the lambda breakdown from the previous run would then sit next to the power breakdown of the new one. I therefore clear the lambda breakdown just before power is computed. The power breakdown needs no such step, because it is replaced together with PowerConsumption, so those two always describe the same run.

Both properties are nullable, since a compressor that has never run has nothing to report, and they have private setters. The neighbouring outputs are publicly settable, but I see no reason for outside code to assign a breakdown, and permitting it would undo the guarantee that it matches the published power. Existing callers are unaffected because the public members they can use today keep their names and types.

I include the discharge-to-suction pressure ratio in the lambda record too. It is not one of the multiplied factors, and its documentation should say so, but it is the input behind the pressure-ratio term. Without it a reader sees an odd term and has to go back to both refrigerant points to judge it. It costs one division of pressures the method already receives.

Tests should first pin that PowerConsumption equals the power breakdown's total, and that mass flow equals displacement over inlet specific volume times the lambda total. Next come the null cases: no inverter lambda coefficients, a refrigerant without superheat dependence, and a dependent refrigerant lacking superheat coefficients. A superheat-dependent case with an inlet at the 293.15 reference is a good contrast, as its factor should probably be 1 and not null. Finally, a successful run followed by one whose current calculation fails should leave the lambda breakdown null and the power breakdown describing the second run.

@@ -42,6 +42,71 @@
     public IRefrigerantPoint? Inlet { get; set; }
     public IRefrigerantPoint? Outlet { get; set; }
 
+    /// <summary>
+    /// The parts behind PowerConsumption, or null as long as no run has computed power.
+    /// </summary>
+    public PowerParts? PowerBreakdown { get; private set; }
+
+    /// <summary>
+    /// The factors behind the mass flow, or null if the latest power calculation was not followed
+    /// by a lambda calculation.
+    /// </summary>
+    public LambdaFactors? LambdaBreakdown { get; private set; }
+
+    #endregion
+
+    #region Breakdown Types
+
+    /// <summary>
+    /// Specific power as the raw fit and the factors that scale it.
+    /// </summary>
+    /// <param name="RawSpecificPower">Value of the fit before any correction.</param>
+    /// <param name="InverterFactor">Inverter correction of the specific power.</param>
+    /// <param name="CapacityRegulationFactor">Capacity-regulation correction of the specific power.</param>
+    public sealed record SpecificPowerFactors(
+        double RawSpecificPower,
+        double InverterFactor,
+        double CapacityRegulationFactor
+    ) {
+        public double Total => RawSpecificPower * InverterFactor * CapacityRegulationFactor;
+    }
+
+    /// <summary>
+    /// Power consumption split into compression and oil pump, both in the unit of PowerConsumption.
+    /// </summary>
+    /// <param name="SpecificPower">Specific power from which the compression power follows.</param>
+    /// <param name="CompressionPower">Power without the oil pump.</param>
+    /// <param name="OilPumpPower">Power of the oil pump, 0 if none is modelled.</param>
+    public sealed record PowerParts(
+        SpecificPowerFactors SpecificPower,
+        double CompressionPower,
+        double OilPumpPower
+    ) {
+        public double Total => CompressionPower + OilPumpPower;
+    }
+
+    /// <summary>
+    /// Lambda as its pressure-ratio term and corrections. A null correction was not applied, which
+    /// differs from one that was evaluated and came out as 1.
+    /// </summary>
+    /// <param name="PressureRatio">Discharge over suction pressure. Informative, not a factor of Total.</param>
+    /// <param name="PressureRatioLambda">Value of the pressure-ratio fit.</param>
+    /// <param name="InverterFactor">Null without inverter lambda coefficients.</param>
+    /// <param name="CapacityRegulationFactor">Share of the displacement left by capacity regulation.</param>
+    /// <param name="SuperheatFactor">Null without superheat dependence or superheat coefficients.</param>
+    public sealed record LambdaFactors(
+        double PressureRatio,
+        double PressureRatioLambda,
+        double? InverterFactor,
+        double CapacityRegulationFactor,
+        double? SuperheatFactor
+    ) {
+        public double Total => PressureRatioLambda
+                               * (InverterFactor ?? 1.0)
+                               * CapacityRegulationFactor
+                               * (SuperheatFactor ?? 1.0);
+    }
+
     #endregion
 
     #region Run
@@ -71,7 +136,11 @@
 
         Frequency = input.FrequencyInverter.Frequency;
         GeometricDisplacement = GetIdealVolumeFlow(frequency, input.FrequencyInverter.Type);
-        PowerConsumption = GetPowerConsumption(
+
+        // Cleared here because a current failure returns before lambda is computed, and factors of
+        // an earlier run must not stand next to the new power.
+        LambdaBreakdown = null;
+        PowerBreakdown = GetPowerBreakdown(
             input.FrequencyInverter,
             operatingPoint,
             lowPressure,
@@ -81,6 +150,7 @@
             coefficients,
             input.CompressorData.CapacityRegulation
         );
+        PowerConsumption = PowerBreakdown.Total;
 
         Result<double> currentConsumptionResult = FrequencyInverter.GetCurrentConsumption(
             input.Refrigerant.Code,
@@ -99,7 +169,7 @@
 
         CurrentConsumption = currentConsumptionResult.Value;
 
-        double lambda = GetLambda(
+        LambdaBreakdown = GetLambdaBreakdown(
             input.FrequencyInverter,
             operatingPoint,
             lowPressure, highPressure,
@@ -108,6 +178,7 @@
             coefficients,
             input.CompressorData.CapacityRegulation
         );
+        double lambda = LambdaBreakdown.Total;
 
         // Calculate mass flow
         double volumeFlow = 1.0 / Inlet.Volume * GeometricDisplacement * lambda;
@@ -163,9 +234,9 @@
 
     /// <summary>
     /// Inverter-adjusted power, computed from specific power and the actual displacement relative
-    /// to NominalDisplacement, plus oil pump power.
-    /// </summary>
-    private double GetPowerConsumption(
+    /// to NominalDisplacement, and oil pump power as a separate part.
+    /// </summary>
+    private PowerParts GetPowerBreakdown(
         FrequencyInverterConfig frequencyInverter,
         OperatingPoint operatingPoint,
         double lowPressure,
@@ -175,7 +246,7 @@
         Coefficients coefficients,
         double capacityRegulation
     ) {
-        double specificPowerConsumption = GetSpecificPowerConsumption(
+        SpecificPowerFactors specificPower = GetSpecificPowerFactors(
             frequencyInverter,
             operatingPoint,
             lowPressure,
@@ -187,20 +258,20 @@
 
         double powerConsumption = FrequencyInverter.GetPowerConsumption(
             frequencyInverter,
-            specificPowerConsumption,
+            specificPower.Total,
             idealVolumeFlow,
             Product.NominalDisplacement
         );
 
         double powerConsumptionOilPump = GetOilPumpPowerConsumption(frequencyInverter, coefficients.PowerOilPumpCoefficient);
-        return powerConsumption + powerConsumptionOilPump;
-    }
-
-    /// <summary>
-    /// Raw fit × inverter factor (from the pressures) × capacity-regulation factor, with each
-    /// factor scaling the result multiplicatively.
-    /// </summary>
-    private double GetSpecificPowerConsumption(
+        return new PowerParts(specificPower, powerConsumption, powerConsumptionOilPump);
+    }
+
+    /// <summary>
+    /// Raw fit, inverter factor (from the pressures) and capacity-regulation factor, with each
+    /// factor scaling the total multiplicatively.
+    /// </summary>
+    private SpecificPowerFactors GetSpecificPowerFactors(
         FrequencyInverterConfig frequencyInverter,
         OperatingPoint operatingPoint,
         double lowPressure,
@@ -232,7 +303,11 @@
         );
 
 
-        return rawSpecificPowerConsumption * powerConsumptionFactor * capacityRegulationFactor;
+        return new SpecificPowerFactors(
+            rawSpecificPowerConsumption,
+            powerConsumptionFactor,
+            capacityRegulationFactor
+        );
     }
 
     /// <summary>
@@ -283,9 +358,9 @@
 
     /// <summary>
     /// Lambda is the pressure-ratio term × inverter factor × capacity-regulation factor × superheat
-    /// factor, so a missing correction contributes 1.
-    /// </summary>
-    private double GetLambda(
+    /// factor. A missing inverter or superheat correction is kept as null and contributes 1.
+    /// </summary>
+    private LambdaFactors GetLambdaBreakdown(
         FrequencyInverterConfig frequencyInverter,
         OperatingPoint operatingPoint,
         double lowPressure,
@@ -324,8 +399,8 @@
 
 
         // Without inverter lambda coefficients there is no inverter correction.
-        double fiFactor = coefficients.LambdaFICoefficient == null
-            ? 1.0
+        double? fiFactor = coefficients.LambdaFICoefficient == null
+            ? null
             : FrequencyInverter.GetFILambdaFactor(frequencyInverter, coefficients.LambdaFICoefficient);
 
 
@@ -334,9 +409,9 @@
 
         // Applied only when the refrigerant flags superheat dependence and coefficients exist, and
         // the reference inlet temperature is passed in kelvin.
-        double superheatFactor = !isRefrigerantSuperheatDependent
-                                 || coefficients.SuperheatCoefficient == null
-            ? 1.0
+        double? superheatFactor = !isRefrigerantSuperheatDependent
+                                  || coefficients.SuperheatCoefficient == null
+            ? null
             : GetSuperheatLambdaFactor(
                 operatingPoint,
                 compressorInletTemperature,
@@ -344,7 +419,13 @@
                 coefficients.SuperheatCoefficient
             );
 
-        return pressureRatioLambda * fiFactor * crFactor * superheatFactor;
+        return new LambdaFactors(
+            highPressure / lowPressure,
+            pressureRatioLambda,
+            fiFactor,
+            crFactor,
+            superheatFactor
+        );
     }
 
     /// <summary>
